A caller working with the C210 can read its list of commands, but when a command is absent nothing says why. A command the model lacks the capability for looks the same as a misspelled one. Callers should be able to ask the C210 about a single command and learn whether it is supported and, if not, which capability is missing, so they can show a useful message.

As the class comment says, CommandStrings is assembled at read time from the capability flags, and callers get the finished list. That answers whether a command is there, but the reason for an absence is lost once the list is returned. A caller who finds a photo command missing has to know which shared group it belongs to and which flag governs that group. That pairing is knowledge of this class, so the answer belongs here and not in each caller.

I add a method, SupportsCommand, that returns a bool and hands back the name of the missing capability through an out parameter. It asks CommandStrings first, so the yes or no can never disagree with the list callers already read. Only when the command is absent does it look through the optional groups in DeviceRelated. The alternative is to return just the capability name, but then null would have to mean both "supported" and "unknown command", which is the very confusion I want to remove. I also leave IHWDevType alone: extending it would oblige every other implementer to follow. The price is that a caller holding only the interface has to have a DEV_C210 in hand to ask.

Take a command that is only in DeviceRelated.PhotoOperation, assuming the photo flag is off for this model, as it probably is. Today CommandStrings.Contains gives false and nothing more; with the new method the result is false and missingCapability is "CanSupportPhoto". For a made-up string such as "abc", which is presumably in no group, today's check also gives false, while the method gives false with missingCapability null. The two cases are now distinct. A supported command gives true and null.

Matching is exact and case-sensitive, because List<string>.Contains compares whole strings; a command with arguments filled in does not match its bare form, and the method's comment says that the match is exact. A null command simply ends as false with null, provided no group holds a null entry. If a command sits in two optional groups, the first one tested is reported. The branch for CanSetPassword matters only if that flag is ever turned off, but keeping all four groups means the method stays right when a flag changes. The helper takes IEnumerable<string>, so it does not care whether the groups are arrays or lists; that they are all non-null still has to be checked in DeviceRelated.

The class comment says that every member returns a hard-coded value, which stops being true with a method that depends on its argument, so I reword it to speak of properties and mention the new method. No field is added, so the serialized form of an instance does not change. Tests should pin down that every entry of CommandStrings yields true with a null capability, that a command from a switched-off group names its flag, and that an unknown string yields false with null.

@@ -4,8 +4,9 @@
 namespace Brilator.FaceID
 {
     /// <summary>
-    /// Every member returns a hard-coded value, so an instance carries no state of its own; only
-    /// CommandStrings is assembled at read time, from the capability flags below.
+    /// Every property returns a hard-coded value, so an instance carries no state of its own; only
+    /// CommandStrings is assembled at read time, from the capability flags below. SupportsCommand
+    /// answers from that list and from the shared command groups.
     /// </summary>
     [Serializable]
     public class DEV_C210: IHWDevType
@@ -132,6 +133,40 @@
                 return list;
             }
         }
+        /// <summary>
+        /// Tells whether this model takes the command, matched exactly against CommandStrings. If not,
+        /// missingCapability names the flag that keeps it out, or is null for an unknown command.
+        /// </summary>
+        public bool SupportsCommand(string command, out string missingCapability)
+        {
+            missingCapability = null;
+            if (CommandStrings.Contains(command))
+            {
+                return true;
+            }
+            // The command is not in the list, so any group that holds it is switched off.
+            if (IsInGroup(DeviceRelated.PictureOperation, command))
+            {
+                missingCapability = "CanReceivePic";
+            }
+            else if (IsInGroup(DeviceRelated.CypherCommunication, command))
+            {
+                missingCapability = "CanSetPassword";
+            }
+            else if (IsInGroup(DeviceRelated.AdvancedOperation, command))
+            {
+                missingCapability = "CanSupportAdvancedCmd";
+            }
+            else if (IsInGroup(DeviceRelated.PhotoOperation, command))
+            {
+                missingCapability = "CanSupportPhoto";
+            }
+            return false;
+        }
+        private static bool IsInGroup(IEnumerable<string> group, string command)
+        {
+            return new List<string>(group).Contains(command);
+        }
         public string LocalizedDisplayStr
         {
             get { return "C210"; }
